Dragging the trackbar slider does not follow the pointer reliably. Pulling the slider up quickly leaves it stuck, grabbing it away from its middle makes the value jump, and pressing Ctrl or Shift during a mouse drag freezes it. On shorter controls the lowest value cannot be reached by dragging.

The slider should stay under the spot where it was gripped, go to the end of the track when the pointer runs past it, and stop once the left button is no longer held. Clicking the track still centres the slider there; the resulting value may differ by one from today.

The trouble starts with how SetLabelControlPosition reads the message. It takes y from the high word of LParam as an unsigned 16-bit number, so a position above the receiving window's origin arrives as something near 65535. For a mouse drag the method then returns whenever yPos is over 65000. That check treats an ordinary negative coordinate as noise.

This matters more than it first appears, because mouse coordinates are relative to the window that received the message, and during a drag that began on the slider this is normally labelControlMove itself, since WinForms controls capture the mouse on a press. The label's origin is only half its height above its centre. Any upward movement larger than that between two messages gives a negative y, the method returns, the label stays put, and every later position above it is dropped too. Downward movement has no such trap.

Take a Height of 200, a label height of 20 and the label at Top 89. Pressing its centre, label y 10, gives yPos 99 and (200 - 109) * 100 / 180, which is 50. If the next move is at control y 80, the label sees -9, read as 65527, and the move is discarded: the value stays 50. With signed coordinates the same move converts to y 80, the grip offset of 10 gives a top of 70, and (180 - 1 - 70) * 100 / 180 yields 60.

The comment about mouse movement briefly showing 65280 fits this reading, because 65280 is -256 as a signed 16-bit value. I think those were real positions above the window rather than garbage, so I drop the filter instead of adjusting its threshold. If some device does produce a spurious -256, the slider would now jump to the top for that one message. That is worth a check on the hardware in use, but discarding every negative position is a poor defence against it.

The touch branch has a related fault. Pointer messages carry screen positions, and a monitor placed above the primary one has negative screen y values. Those are read as large positive numbers as well, and since the 65000 check is skipped for touch, PointToClient returns something far below the control and the clamp sends the slider to the bottom. Reading both words as signed cures the mouse and touch cases together.

For the conversion itself I prefer going through PointToScreen on the sender and PointToClient on this control over extending the hand-written offsets. The present code adds the label's Top, or the Top of a direct child of ucCriticalProgressBar1, and adds nothing when the progress bar is the sender. That is right only if the bar begins exactly at the control's origin. The two framework calls give the answer for any of those senders without special cases, and pointer messages simply skip the first call.

The jump on gripping has a different cause. The present formula always puts the label's centre at the pointer, even when the press lands near the label's edge. With the label at Top 89 and the press at label y 18, yPos becomes 107 and the value becomes (200 - 117) * 100 / 180, or 46, although the user has not moved anything. Recording the distance from the label's top to the pointer at the start of the drag fixes that: the offset is 18, the computed top is still 89, and 90 * 100 / 180 is 50.

A press on the track keeps its meaning, because there the offset is half the label height and the label centres on the click. I still call SetLabelControlPosition on a button press, including on the label, so a press continues to go through the same value and position update as today. On a track of more than about 100 pixels the label's own position should map back to its value; on a shorter one a percent is less than a pixel, so a press can still shift the value slightly.

That mapping back is why I work with the label's top instead of its centre. SetLabelControlMoveTop runs the label from -1 for 100 down to one pixel less than the free track for 0, and the new formula is meant as the inverse of exactly that. The consequence is that a given height can produce a value one lower than before: a click at y 100 in the 200 pixel control gives 50 now and 49 afterwards. The callers use the number as a percentage, and a designer file wires a handler to OnTrackbarChanged, so this small shift has to be stated openly.

The lower end is also wrong at present. The clamp stops y at Height minus half the label minus 2, which is 188 in the example, and the formula turns that into 200 / 180, truncated to 1. So a drag on a control of that size never asks for 0, while a taller one gets there through truncation. Clamping the top between -1 and track - 1 makes both ends exact: 100 at the top and 0 at the bottom, after which the setter applies MinValue as it does now.

The Ctrl and Shift freeze comes from PreFilterMessage sharing one comparison between WM_MOUSEMOVE and WM_POINTERUPDATE. For a pointer the low word of WParam is an id, and comparing it makes sense. For a mouse it is the set of key and button flags, so a drag started with 1 stops matching as soon as Ctrl turns it into 9. I separate the two cases and test only the left button bit for the mouse. If that bit is missing, the release must have gone elsewhere, so the drag ends rather than lying dormant until the flags happen to match again.

The order of statements at a button press needs care too. Today the position is calculated before m_MovingTouch is cleared, so a mouse press that follows a pointer enter, without a leave in between, has its client coordinates treated as screen coordinates. Gathering the start of a drag in one method sets the mode first and reads the position afterwards. Touch keeps its present behaviour of not moving the slider on WM_POINTERENTER; it only records the grip there. Mouse moves arriving during a touch drag are ignored by the mode test, and m_PointerId stays public and is still filled for both kinds of drag.

Because the divisor is now the control height less the label height, I return early when no track is left. The present division already fails when an even label height equals the control height, and with nowhere for the slider to go there is no sensible value to compute. The header comment also has to change, since it describes what starts and ends a drag.

A test can drive PreFilterMessage with constructed messages carrying the handle of the label or the bar. It should pin down that an upward jump giving a negative label coordinate still raises the value, that an off-centre press at 50 keeps 50, that far overshoot gives 100 and 0 with MinValue at 0, that a move with flags 9 continues a drag started with 1, and that a move with flags 0 ends it. A case with a non-zero MinValue is useful as well, to show that dragging below it still stops there.

@@ -3,8 +3,9 @@
  * from 0 at the bottom to 100 at the top. The constructor registers the control as an application
  * message filter, so PreFilterMessage sees messages from the application's message loop and acts
  * only on those aimed at the progress bar, its child controls or the slider label. A left button
- * down or pointer enter starts a drag, mouse moves and pointer updates continue it through
- * SetLabelControlPosition, and a button up or pointer leave ends it. Each position becomes Value,
+ * down or pointer enter starts a drag and records where the slider was gripped, mouse moves and
+ * pointer updates continue it through SetLabelControlPosition, and a button up, a mouse move
+ * without the left button or a pointer leave ends it. Each position becomes Value,
  * the label is placed by SetLabelControlMoveTop, and OnTrackbarChanged fires when the value
  * differs from the last one reported; SetValue does the same for callers.
  */
@@ -45,6 +46,11 @@
         internal const int WM_LBUTTONDOWN = 0x0201;
         internal const int WM_LBUTTONUP = 0x0202;
 
+        /// <summary>
+        /// Key-state flag in WParam of mouse messages: the left button is held.
+        /// </summary>
+        internal const int MK_LBUTTON = 0x0001;
+
         #endregion
 
         #region Variables
@@ -59,7 +65,10 @@
         /// </summary>
         bool m_MovingTouch;
         public uint m_PointerId;
-        Point m_Touchpoint;
+        /// <summary>
+        /// Distance in pixels from the top of the slider label to the pointer, fixed for one drag.
+        /// </summary>
+        int m_GrabOffset;
         /// <summary>
         /// Last value reported through OnTrackbarChanged, so the event fires once per change rather
         /// than on every move.
@@ -107,59 +116,61 @@
         #endregion
         #region private Methods
         /// <summary>
-        /// Sets the LabelControl X, Y Coordinates so that it is positioned
-        /// on the MousePointer Position
+        /// Reads the y coordinate of a mouse or pointer message, relative to this control.
+        /// </summary>
+        private int GetPointerY(Message m, Control sender)
+        {
+            // The low word of LParam is x and the high word is y, both signed: a pointer above
+            // the origin has a negative y.
+            long lParam = m.LParam.ToInt64();
+            Point position = new Point(
+                unchecked((short)(lParam & 0xffff)),
+                unchecked((short)((lParam >> 16) & 0xffff)));
+
+            // Mouse coordinates are relative to the window that received the message, pointer
+            // coordinates are already screen positions.
+            if (!m_MovingTouch)
+                position = sender.PointToScreen(position);
+
+            return this.PointToClient(position).Y;
+        }
+
+        /// <summary>
+        /// Starts a drag and records where the slider was gripped
+        /// </summary>
+        private void BeginDrag(Message m, Control sender, bool touch)
+        {
+            // m_MovingTouch has to be set before GetPointerY reads the coordinates.
+            m_Moving = true;
+            m_MovingTouch = touch;
+            m_PointerId = (uint)(m.WParam.ToInt32() & 0xffff);
+
+            // On the label the gripped spot stays under the pointer; on the track the label is
+            // centred on the pointer.
+            if (sender == labelControlMove)
+                m_GrabOffset = GetPointerY(m, sender) - labelControlMove.Top;
+            else
+                m_GrabOffset = labelControlMove.Height / 2;
+        }
+
+        /// <summary>
+        /// Moves the slider so that the spot gripped at the start of the drag
+        /// is on the pointer position
         /// </summary>
         /// <param name="m">Windows Message</param>
         private void SetLabelControlPosition(Message m, Control sender)
         {
-
-            // The low word of LParam is x and the high word is y, both read as unsigned 16-bit
-            // values, so a negative y appears as a number near 65535.
-            int xPos = (int)(m.LParam.ToInt64() & 0xffff);
-            int yPos = (int)((m.LParam.ToInt64() & 0xffff0000L) >> 16);
-
-            //MouseMovement manchmal kurzzeitig auf 65280 obwohl repeated
-            if (!m_MovingTouch)
-            {
-                // Mouse y values above 65000 are dropped without moving the slider.
-                if (yPos > 65000) return;
-                // Mouse coordinates are relative to the window that received the message. The
-                // label's Top, or a progress bar child's Top, is added to bring y into the
-                // containing control's frame. No offset is added when the sender is the progress
-                // bar itself.
-                if (sender == labelControlMove)
-                    yPos += labelControlMove.Top;
-                else if (sender.Parent != null)
-                {
-                    if (sender.Parent == ucCriticalProgressBar1)
-                        yPos += sender.Top;
-                }
-            }
-            else
-            {
-                m_Touchpoint.X = xPos;
-                m_Touchpoint.Y = yPos;
-                // Pointer coordinates are screen positions and are converted to this control's
-                // client area.
-                m_Touchpoint = this.PointToClient(m_Touchpoint);
-                yPos = m_Touchpoint.Y;
-            }
-
-
-            int labelControlMoveHeightHalf = labelControlMove.Height / 2;
-
-            // Clamps y so the label's centre stays inside the track. With Height 200 and a label
-            // height of 20, y is held between 10 and 188.
-            if (yPos <= labelControlMoveHeightHalf)
-                yPos = labelControlMoveHeightHalf;
-            else if (yPos >= Height - labelControlMoveHeightHalf - 2)
-                yPos = Height - labelControlMoveHeightHalf - 2;
-
-
-            // Maps y to a percentage, with the top giving 100. With Height 200, half 10 and y 100:
-            // (200-110)*100/180 = 50. The setter then applies MinValue and the cap of 100.
-            Value = (this.Height - (yPos + labelControlMoveHeightHalf)) * 100 / (this.Height - (2 * labelControlMoveHeightHalf));
+            int track = this.Height - labelControlMove.Height;
+            if (track <= 0) return;
+
+            // SetLabelControlMoveTop places the label between -1 (100) and track - 1 (0), so a
+            // pointer beyond either end holds the slider at that end.
+            int top = GetPointerY(m, sender) - m_GrabOffset;
+            top = Math.Max(-1, Math.Min(top, track - 1));
+
+            // Inverse of SetLabelControlMoveTop. With Height 200, label height 20 and top 89:
+            // (180-1-89)*100/180 = 50. The setter then applies MinValue and the cap of 100.
+            Value = (track - 1 - top) * 100 / track;
             // Repositions using the clamped Value, even when the slider button is hidden.
             SetLabelControlMoveTop(Value);
 
@@ -340,15 +351,22 @@
                 switch (m.Msg)
                 {
                     case WM_MOUSEMOVE:
+                        if (m_Moving && !m_MovingTouch)
+                        {
+                            // WParam holds the key-state flags. Only the left button counts; if
+                            // it is up, the release went to another window and the drag is over.
+                            if ((m.WParam.ToInt32() & MK_LBUTTON) != 0)
+                                SetLabelControlPosition(m, sender);
+                            else
+                                m_Moving = false;
+                        }
+                        break;
                     case WM_POINTERUPDATE:
                         {
 
-                            // For pointer messages the low word of WParam is the pointer id. For
-                            // mouse messages it holds the key-state flags, so a mouse drag
-                            // continues only while those flags match the ones recorded at button
-                            // down.
+                            // The low word of WParam is the pointer id.
                             uint pointerID = (uint)(m.WParam.ToInt32() & 0xffff);
-                            if (m_Moving && pointerID == m_PointerId)
+                            if (m_Moving && m_MovingTouch && pointerID == m_PointerId)
                             {
                                 SetLabelControlPosition(m, sender);
                             }
@@ -360,18 +378,12 @@
                         m_MovingTouch = false;
                         break;
                     case WM_LBUTTONDOWN:
-                        // The click itself moves the slider before the drag starts.
+                        // A click on the track moves the slider there at once.
+                        BeginDrag(m, sender, false);
                         SetLabelControlPosition(m, sender);
-                        m_Moving = true;
-                        m_MovingTouch = false;
-                        m_PointerId = (uint)(m.WParam.ToInt32() & 0xffff);
                         break;
                     case WM_POINTERENTER:
-                        {
-                            m_Moving = true;
-                            m_MovingTouch = true;
-                            m_PointerId = (uint)(m.WParam.ToInt32() & 0xffff);
-                        }
+                        BeginDrag(m, sender, true);
                         break;
                 }
             }
